Logging in with a username and password cannot name a connection uid, although the server already accepts one as a query value on the same resource. A caller that knows both has to pick one login call. Credential login should optionally carry the uid too.

Both login calls post to the same "connections" resource. The uid variant sends a body with empty username and password and adds "uid" as a query string parameter. The credential variant sends the real username and password but has no way to add that query value. So the resource takes credentials and a uid in a single request, yet the wrapper only lets a caller send one or the other. A caller that has both, such as a desktop client that remembers its connection uid and also asks for credentials, loses the uid when it logs in with a password.

The smallest change is an optional trailing `uid` parameter on `MakeConnectionAsync`, defaulting to null. When it is set, the method adds the same "uid" query string parameter that `MakeConnectionByUIdAsync` already adds. I could instead make `MakeConnectionByUIdAsync` call the credential method with empty strings, but that would change what it sends for a null or empty uid. Today it always adds the parameter, whatever the value. I leave that method alone so its requests stay exactly as they are.

Existing calls like `MakeConnectionAsync(username, password)` still compile and send the same request, with no query string, because the new parameter is optional. I skip the parameter when `uid` is null or empty rather than sending a blank "uid=". A blank value carries nothing, and the credentials already identify the account. For example, `MakeConnectionAsync("ann", "pw")` posts the body with those credentials and no query value, both now and after the change. `MakeConnectionAsync("ann", "pw", "abc")` can't be written today; afterwards it posts the same body plus uid=abc in the query. `MakeConnectionAsync("ann", "pw", "")` behaves like the two-argument call. The header comment describes what each login call sends, so it has to mention the optional uid on the credential call.

A test against the fake server should check three things. A credential login with a uid carries both the body fields and the uid query value. One without a uid carries no uid query value. An empty uid is treated like a missing one.

@@ -1,8 +1,9 @@
 /*
  * Opens and renews sessions with the desktop-app service by posting to its connections resources
  * and returning the ConnectionData in the reply. The two login calls each send a body with
- * username and password. One sends them empty and adds the uid as a query value. Neither attaches
- * an access token, since they run before one exists. The refresh call sends the current access
+ * username and password. One sends them empty and adds the uid as a query value. The other sends
+ * the given credentials and adds a uid query value only when a non-empty uid is passed. Neither
+ * attaches an access token, since they run before one exists. The refresh call sends the current access
  * token both as the request token and as a query value, alongside the refresh token.
  */
 using PrideNix.DesktopApp.Core.Controllers;
@@ -67,8 +68,9 @@
         /// </summary>
         /// <param name="username">Account name</param>
         /// <param name="password">Account password</param>
+        /// <param name="uid">Optional connection uid, sent as a query value when not null or empty</param>
         /// <returns>If login was successfull returns an authorizationToken</returns>
-        public async Task<ApiResponse<ConnectionData>> MakeConnectionAsync(string username, string password)
+        public async Task<ApiResponse<ConnectionData>> MakeConnectionAsync(string username, string password, string uid = null)
         {
             var body = new
             {
@@ -78,6 +80,10 @@
 
             var parameters = new ApiCallParameters();
             parameters.Body = body;
+            if (!string.IsNullOrEmpty(uid))
+            {
+                parameters.AddParameter("uid", uid, RestSharp.ParameterType.QueryString);
+            }
 
             return await this.PostData<ConnectionData>("connections", parameters);
         }
